When a web or API call fails inside a task that is waited on synchronously, the error reaches HandleException wrapped in an AggregateException. It is then logged as one generic 500 entry, so the real status code, any conflict ids and every failure after the first are lost. Wrapped failures should be reported as if each had been passed in directly, so users see the actual cause.

HandleException chooses its path by the type of the exception it receives. A WebException and an ApiException each have their own handling, and everything else falls to the last entry, which has a fixed 500 and prefers the inner exception's message. An AggregateException belongs to neither known type, so it lands there even when what it carries is exactly an ApiException or a WebException. Code that blocks on a task through Result or Wait gets its failures in that wrapper, so this is an ordinary way for a service error to arrive.

Take an AggregateException around one ApiException with code 409 and a conflict body that lists ids. Today it gives one entry with Id 500 and the ApiException's message, and the ids never reach the log. If the ApiException is handed to HandleException itself, it takes the API path, where the body is parsed, and the entry can carry 409 and the ids. Now take a wrapper around an InvalidOperationException "A" and another one "B", neither with an inner exception. Today only "A" is logged, because InnerException on an aggregate is the first of its inner exceptions. Afterwards there are two 500 entries, "A" and then "B".

I open the wrapper just before the fallback and call HandleException for each exception inside it, so the existing branches do all the work and no mapping is repeated. Switching only to InnerException would be shorter, but it would still drop every failure after the first. I use Flatten because nested tasks can put one aggregate inside another, and the caller cares about the real failures, not the nesting. I leave other wrapper types alone: an AggregateException is purely a container, while an arbitrary outer exception may have a meaning of its own.

An aggregate can be empty, and then the loop would log nothing and the failure would vanish. So the branch returns only when there is something to handle, and an empty one still gets the fixed 500 entry. Two smaller effects follow from the recursion. The errorDescriptor is passed along, so a wrapped API error can now show it just as a direct one does. A wrapped exception of an ordinary type that has its own inner exception is now described by that deeper message, since the fallback applies its preference to the unwrapped exception. The comments that promise a single entry or a 500 for every other type have to mention the new case too.

Tests should pin down that a wrapped 409 gives the same entry as the bare ApiException, that two inner failures give their entries in order, that a nested aggregate behaves like a flat one, and that an empty aggregate still yields one 500 entry. The signature stays as it is, so callers need no change, though one call with an aggregate can now add several entries.

@@ -1,8 +1,9 @@
 /*
  * Turns exceptions from web and API calls into entries in a validation collection. HandleException
  * picks a path by exception type. A WebException response is read for diagnoses and status,
- * ApiException content is parsed for a title, a 409 conflict or a generic error body, and any
- * other exception becomes a 500 entry. HandleConflictException and HandleGenericException can also
+ * ApiException content is parsed for a title, a 409 conflict or a generic error body, an
+ * AggregateException is opened so that each exception inside it takes its own path, and any other
+ * exception becomes a 500 entry. HandleConflictException and HandleGenericException can also
  * be called on their own; each returns false without logging when the exception or its JSON body
  * does not fit, so the caller can try the next option.
  */
@@ -103,9 +104,10 @@
 
 
         /// <summary>
-        /// Each branch returns after logging, so one exception yields a single entry, except a
-        /// WebException whose body has diagnoses, which yields one entry per diagnosis plus a
-        /// status entry.
+        /// Each branch returns after logging, so one exception yields a single entry, with two
+        /// exceptions. A WebException whose body has diagnoses yields one entry per diagnosis plus
+        /// a status entry. An AggregateException yields whatever the exceptions inside it yield
+        /// when they are handled one by one, in their order.
         /// </summary>
         public static void HandleException(Exception e, IValidationCollection log, string errorDescriptor = null)
         {
@@ -242,8 +244,24 @@
                 return;
             }
 
-            // Exceptions of any other type are logged under a fixed 500, preferring the inner
-            // exception's message.
+            // An AggregateException is only a container, as thrown by Task.Wait or Task.Result.
+            // Nested ones are flattened, and every exception inside is handled as if it had been
+            // passed in directly, so status codes and conflict ids are kept.
+            if (e is AggregateException aggregate)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                if (innerExceptions.Count > 0)
+                {
+                    foreach (var inner in innerExceptions)
+                    {
+                        HandleException(inner, log, errorDescriptor);
+                    }
+                    return;
+                }
+            }
+
+            // Exceptions of any other type, and an AggregateException with nothing inside, are
+            // logged under a fixed 500, preferring the inner exception's message.
             log.Add(
                 new ValidationResultClientImpl
                 {
